A taxonomy classifies something on five levels, but the type offers no way to work with those levels as a hierarchy. The only comparison available is exact equality, so anyone who wants to know whether a detailed classification belongs to a broader one, or wants to group detailed ones under a broader one, must compare or copy levels by hand and decide what an unset level means each time.

Let callers ask how deep a classification goes, get the broader classification at a chosen depth, and check whether one classification falls under another. Existing behaviour must stay the same.

Taxonomy is an immutable value with five ordered levels: Kingdom, Phylum, Class, Family and Genus. The order carries meaning, since each level narrows the one before it, yet nothing in the type makes use of that. The header comment promises that two instances with the same five values compare equal, and that is the only relation between two instances it describes.

That is too strict for the natural question about a classification. Take a broad one, new Taxonomy("shop"), and a detailed one, new Taxonomy("shop", "weapons", "sword"). The constructor leaves the unnamed levels null, so the first holds four nulls and the second holds two. Equality says they differ, which is right for equality, but it says nothing about the second lying inside the first. A caller who wants that answer has to read the properties one at a time and settle privately what a null level means.

I want three small members that share one reading of the levels. Depth gives the number of the deepest level that is set, RollUp returns the classification cut off at a given depth, and Covers tells whether another classification falls under this one. For the example above, the detailed instance has Depth 3, RollUp(1) on it yields a value equal to new Taxonomy("shop"), and the broad instance covers the detailed one while the reverse is false, because "weapons" does not match null.

The main decision is what null means to Covers. Equality has to match null only with null, but for a category an unset level reads most usefully as no restriction. So Covers accepts any value where its own level is null and demands an exact match elsewhere. Relaxing Equals itself would be wrong: the relation is one-directional, so equality would stop being symmetric and could no longer agree with GetHashCode. A separate method keeps both meanings clean, and the header comment should say that they differ.

Gaps need thought, because every constructor argument is optional and ("a", null, "c") is a legal value. Depth could count the levels that are set, giving 2 here, but then rolling up to an instance's own Depth would drop the "c". Using the position of the deepest set level gives 3, and RollUp(Depth) always keeps everything. Rolling that value up to 2 leaves only "a", whose Depth is 1, so the result can be shallower than the depth requested. That deserves a line in the documentation. Covers handles the gap without special treatment: ("a", null, "c") covers ("a", "b", "c") but not ("a", "b", "d").

At the ends of the range, RollUp(0) gives an instance with every level null and RollUp(5) gives one equal to the original. Anything outside 0 to 5 is a mistake by the caller, and clamping it silently would put data in the wrong group, so I throw ArgumentOutOfRangeException. That needs the System namespace imported. I expose the limit as MaxDepth so that a loop over depths need not repeat the number. RollUp builds a fresh instance through the existing constructor, so immutability is untouched.

For Covers, the argument itself may be null. Taxonomy is an optional parameter defaulting to null in LogAssociate, so a missing classification is an ordinary situation in this program. I return false for it, even when the category has no level set: something without a classification is not the same as something classified with every level open. An all-null instance does cover every actual instance, including another all-null one. String comparison stays by value and case-sensitive with the plain operator, so "Shop" does not cover "shop".

Current callers should see no difference. The constructor signature stays as it is, so the three-argument construction in LoginMonitor compiles and fills the same levels as before. TrackUtils writes the five levels to JSON by naming each property, so a new Depth property does not leak into what is sent. No existing member changes its result; the rest is purely additional surface.

I considered an indexer or an internal array of levels, which would let both methods loop. It would mean either reworking the named properties or keeping a second copy of the same five values, and with a fixed set of levels that buys little. Five explicit conditions per method are easy to check by eye, with a tiny helper holding the rule for a single level so that it is written once.

Tests should pin Depth for the all-null instance, for one level, for the gapped value and for all five levels. For RollUp they should check depths 0, 3 and 5, the gapped value at 2, and the exception at -1 and 6. For Covers they should check the broad and detailed pair in both directions, a mismatch at a set level, the gap, the all-null category and a null argument. One general property ties it together: for every valid depth, x.RollUp(depth).Covers(x) is true.

@@ -2,13 +2,20 @@
  * Immutable five-level classification of strings whose fields are set only by the constructor.
  * Every field may be null. ToString, Equals and GetHashCode all treat null fields consistently, so
  * two instances with the same five values compare equal, hash alike and print the same.
+ * Covers reads null differently: a level that is null in the covering instance matches any value.
  */
+using System;
 using System.Text;
 
 namespace Wellezo.Dravalin.Services.Track
 {
     public class Taxonomy
     {
+        /// <summary>
+        /// Number of levels, and so the largest depth that Depth returns and RollUp accepts.
+        /// </summary>
+        public const int MaxDepth = 5;
+
         /// <summary>
         /// Every argument is optional, so new Taxonomy("a") leaves the other four levels null;
         /// clazz becomes Class.
@@ -27,6 +34,23 @@
         public string Class { get; private set; }
         public string Family { get; private set; }
         public string Genus { get; private set; }
+
+        /// <summary>
+        /// Position of the deepest non-null level, from 1 for Kingdom to 5 for Genus, or 0 if all are
+        /// null. Gaps do not reduce it: ("a", null, "c") has depth 3.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return Genus != null ? 5
+                    : Family != null ? 4
+                    : Class != null ? 3
+                    : Phylum != null ? 2
+                    : Kingdom != null ? 1
+                    : 0;
+            }
+        }
 
         /// <summary>
         /// Only non-null levels are printed, with a comma before every one after the first: ("a",
@@ -56,6 +80,38 @@
                 builder.Append(builder.Length != 0 ? ", " : string.Empty).Append("Genus = ").Append(Genus);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the broader classification that keeps only the first depth levels. The result can be
+        /// shallower than depth when the levels kept end in a null.
+        /// </summary>
+        public Taxonomy RollUp(int depth)
+        {
+            if (depth < 0 || depth > MaxDepth)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "Depth must be between 0 and " + MaxDepth + ".");
+            }
+            return new Taxonomy(
+                depth >= 1 ? Kingdom : null,
+                depth >= 2 ? Phylum : null,
+                depth >= 3 ? Class : null,
+                depth >= 4 ? Family : null,
+                depth >= 5 ? Genus : null);
+        }
+
+        /// <summary>
+        /// True if other falls under this classification: every non-null level here has the same value
+        /// in other. An all-null instance covers every instance, but nothing covers a null reference.
+        /// </summary>
+        public bool Covers(Taxonomy other)
+        {
+            return other != null
+                && CoversLevel(Kingdom, other.Kingdom)
+                && CoversLevel(Phylum, other.Phylum)
+                && CoversLevel(Class, other.Class)
+                && CoversLevel(Family, other.Family)
+                && CoversLevel(Genus, other.Genus);
         }
 
         public override bool Equals(object obj)
@@ -104,6 +160,11 @@
             return hash;
         }
 
+        private static bool CoversLevel(string level, string otherLevel)
+        {
+            return level == null || level == otherLevel;
+        }
+
         private int RotateBits(int val, int count)
         {
             // Rotate-left where the mask drops the sign-extended bits: 0x40000000 rotated by 2
